Choosing a localization culture changes only the thread that makes the choice, so worker code has to set its own thread cultures by hand. Let an application opt in to having the chosen culture apply to threads with no culture of their own. Default behaviour stays as it is.

Setting CurrentLocalizationCulture stores the value and then assigns it to CurrentCulture and CurrentUICulture of Thread.CurrentThread only. Work on a thread that neither inherits those values nor sets its own falls back to the process-wide default, normally the system culture. Device code in this program already copes by assigning the thread culture from CurrentLocalizationCulture itself, and any place that forgets to do so formats numbers and picks texts in the wrong language.

The runtime already has the right hook: CultureInfo.DefaultThreadCurrentCulture and its UI counterpart, which are used by every thread without an explicit culture. I prefer them to tracking threads here, which this class has no means to do. They affect the whole process, though, so I put them behind a boolean property, UseAsThreadDefault, that starts as false. Unless it is turned on, the culture setter does what it does now.

Take a system culture of en-US and a selection of de-DE. A thread with no culture of its own that formats 1.5 with "{0:F2}" yields "1.50" today, and still does with the option off. With it on, the same thread yields "1,50". A thread that was explicitly given en-US keeps "1.50" either way, because the defaults never override an explicit culture.

A culture is probably already selected when the application turns the option on, so enabling it has to apply the current value at once and not wait for the next switch. Turning it off sets both defaults back to null, otherwise new threads would stay on a stale language; a default that the application had set itself beforehand is not restored. Assigning the value it already has does nothing, so a redundant false cannot wipe such a default. In the culture setter the defaults change before the change event is raised, so threads used by handlers already see the new culture. The comment about only the setting thread being affected needs rewording. Tests should pin down the untouched defaults while the option is off, the immediate effect of enabling, following a later switch, and the reset, and should turn the option off afterwards because the state is process-wide.

@@ -18,6 +18,7 @@
         private readonly IList<CultureInfo> _supportedCultures;
         private ReadOnlyCollection<CultureInfo>? _supportedCulturesReference;
         private EventHandler? _currentLocalizationCultureChanged;
+        private bool _useAsThreadDefault;
 
         private LocalizationEnvironment()
         {
@@ -44,6 +45,22 @@
             get { return _supportedCulturesReference ?? (_supportedCulturesReference = new ReadOnlyCollection<CultureInfo>(_supportedCultures)); }
         }
 
+        // While true, threads without a culture of their own use the current localization culture.
+        // Switching it off hands them back to the system culture.
+        public bool UseAsThreadDefault
+        {
+            get { return _useAsThreadDefault; }
+            set
+            {
+                if (value != _useAsThreadDefault)
+                {
+                    _useAsThreadDefault = value;
+                    CultureInfo.DefaultThreadCurrentCulture = value ? _currentLocalizationCulture : null;
+                    CultureInfo.DefaultThreadCurrentUICulture = value ? _currentLocalizationCulture : null;
+                }
+            }
+        }
+
         public CultureInfo? CurrentLocalizationCulture
         {
             get
@@ -58,9 +75,14 @@
                 {
                     _currentLocalizationCulture = value;
 
-                    // Only the thread that sets the property has its cultures changed.
+                    // Other threads follow only through the defaults set by UseAsThreadDefault.
                     Thread.CurrentThread.CurrentCulture = value!;
                     Thread.CurrentThread.CurrentUICulture = value!;
+                    if (_useAsThreadDefault)
+                    {
+                        CultureInfo.DefaultThreadCurrentCulture = value;
+                        CultureInfo.DefaultThreadCurrentUICulture = value;
+                    }
 
                     onCurrentLocalizationCultureChanged();
 
